SetPropertyOrMemberValue and GetPropertyOrMemberValue only reach members that sit directly on the object they are given. Asking for something deeper, such as "Address.City" or "Phones[0].Number", ends in the unknown property exception, so callers must walk nested settings by hand. Both helpers, and the string getter with them, should accept such dotted and indexed paths. A write into a nested struct must really arrive in the object that holds it. Malformed paths, bad indexes and nulls along the way should throw with a message naming the path. Plain names must behave as today, messages included.

Both helpers hand the whole propName to GetMember on the runtime type of objectToQuery and take the first result. That works for one name on one object and nothing else. A dot or a bracket has no meaning to GetMember, so a nested name is just a name no member has. The string getter only forwards to the value getter, so it shares the limit.

Take an object whose Address property holds an object with City set to "Graz". Today a read of "Address.City" searches the outer type for a member literally called that, finds an empty array, and throws "Unknown property:Address.City". Under the new lines the text splits into Address and City, the first step yields the inner object, the second is read from it, and the call returns "Graz".

A caller can get there now by calling the getter for Address and then again for City, but that spreads path handling over every place that needs it, and it breaks quietly for structs when writing. Since these helpers already own the rule for turning a name into a value, the walk belongs here. I keep the public signatures and widen what propName may say, so existing calls compile unchanged.

The riskiest point is compatibility for plain names. I check for a dot or an opening bracket first, and if there is neither, the text becomes the single step untouched. That includes null and the empty string, so a null name still ends up in GetMember instead of failing in my own splitting. C# cannot declare a public member with a dot or bracket in its name, so treating those characters as separators takes no ordinary member away.

Set and get currently repeat the same lookup and the same field-or-property dispatch. With a path, reading is needed in both directions, because a write must first read its way to the last owner. So I pull the lookup into one place and have one routine that reads a step and one that writes it. The first-member rule stays, and so does the failure for a method or an event.

Messages deserve care. For a plain name the exception texts must come out exactly as they are: "Unknown property:" or "Unknown member type for property:" followed by the name. For a longer path, the bare step would be hard to trace and the bare path would not say where it broke, so I report both. A missing Town in "Address.Town" gives "Unknown property:Town in path:Address.Town".

For indexes I accept any owner that implements IList. That covers one-dimensional arrays, List and ObservableCollection through a single interface, for both reading and writing, and System.Collections is already imported. Dictionaries are not IList and get a clear refusal instead of a guess at what the key means. An index at or beyond Count gets an exception carrying the path, because the framework's own range errors would not mention it.

The index text has to be plain digits. I parse it with NumberStyles.None and the invariant culture, so "[-1]", "[ 1]" and "[]" are all malformed, whatever the machine's regional settings. Repeated brackets such as "Grid[1][2]" come almost for free by splitting the inside at "][". A path has to begin with a name, so "[0].Name" is malformed too, as is "A..B".

Writing through a struct is where a simple loop would go wrong. Suppose Size is a struct property holding Width 10 and Height 20, and a caller sets "Size.Width" to 30. Reading Size gives a boxed copy, and setting Width changes only that box, so the outer object would still say 10 with no error at all. That path throws today, and replacing an exception with a silent loss would be worse than having no feature.

So the setter first collects the owner of every step, then writes from the end backwards. After storing 30 in the boxed Size, it sees that this owner is a value type and stores the box in the outer object's Size property, which then reads 30 by 20. The same happens for a struct inside a list, where the changed box goes back into its slot.

The loop stops at the first owner that is a class instance, since that object was changed in place. This is more than an economy. If a get-only struct property contains a reference to a class object, writing a member of that object needs no write-back, and forcing one would throw after the value had already been stored. Where the struct itself changes and its property has no setter, SetValue throws, which is right because the change cannot be kept.

A null before the last step needs a decision. Returning null from the getter would be convenient, but it would make a missing Address look the same as an Address with no City, and the setter could not do anything comparable. Creating the missing object would mean guessing a constructor. I throw from both, with "Null value at:" and the step. A null at the last step of a read is simply the value and is returned as before.

Apart from the helpers, two supporting spots change. NumberStyles and CultureInfo need System.Globalization. The header comment and the summaries on both methods speak of a single given name, which is no longer the full story, so they have to describe the path form and the null rule. The remark about newValue must also cover list elements, where the failure comes from the list and not from SetValue.

Tests should pin the plain-name results and exact messages first, including a method name and an unknown name. Then come reads of a nested property, a field, an array element and a list element, and writes to each. The struct case should be checked on the outer object after the write, once as a property and once inside a list, along with a class object reached through a get-only struct. Finally, malformed text, an index equal to Count, an index on something that is no list, and a null halfway should each throw with the path in the message.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes object members by name through reflection, and looks up member lists,
  * collection element types and custom attributes. Results are cached in static dictionaries so
- * repeated lookups skip reflection. The get and set helpers take the first public member with the
- * given name and dispatch on whether it is a field or a property. The member-list cache is guarded
+ * repeated lookups skip reflection. The get and set helpers take a plain name or a path such as
+ * Address.Phones[0].Number. Each name stands for the first public member with that name, and they
+ * dispatch on whether it is a field or a property. The member-list cache is guarded
  * by a lock and both attribute caches are concurrent dictionaries, so these lookups can run on
  * several threads. The single-attribute and defined checks build on the attribute array lookup.
  */
@@ -11,6 +12,7 @@
     using System.Collections;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net.Mail;
     using System.Net.Sockets;
@@ -25,50 +27,36 @@
     public static class ReflectionHelper {
 
         /// <summary>
-        /// Only the first public member that GetMember returns for the name is used, so a name that
-        /// resolves first to a method or event ends in the unknown member type exception. newValue
-        /// must be assignable to the member type, or SetValue throws.
+        /// propName is a member name or a path such as Address.Phones[0].Number. Only the first
+        /// public member that GetMember returns for each name is used, so a name that resolves
+        /// first to a method or event ends in the unknown member type exception. newValue must be
+        /// assignable to the last member or list element, or the write throws. A null before the
+        /// last step throws too; missing objects are not created.
         /// </summary>
         public static void SetPropertyOrMemberValue(object objectToQuery, string propName, object newValue)
         {
-            MemberInfo[] members = objectToQuery.GetType().GetMember(propName);
-            if (members == null || members.Length == 0) {
-                throw new Exception("Unknown property:"+propName);
-            }
-            MemberInfo member = members[0];
-            if (member.MemberType == MemberTypes.Field) {
-                FieldInfo f = (FieldInfo)member;
-                f.SetValue(objectToQuery, newValue);
-                return;
-            }             
-            if (member.MemberType == MemberTypes.Property) {
-                PropertyInfo f = (PropertyInfo)member;
-                f.SetValue(objectToQuery, newValue);
-                return;
-            }
-            throw new Exception("Unknown member type for property:" + propName);
+            List<object> steps = SplitMemberPath(propName);
+            object[] owners = GetOwnersAlongPath(objectToQuery, steps, propName);
+            object value = newValue;
+            for (int i = steps.Count - 1; i >= 0; i--) {
+                SetStepValue(owners[i], steps[i], propName, value);
+                // A struct is read as a boxed copy, so the changed copy has to be stored in its
+                // own owner as well. A class instance is changed in place and ends the loop.
+                if (!(owners[i] is ValueType)) return;
+                value = owners[i];
+            }
         }
     
 
         /// <summary>
-        /// Uses the same lookup and dispatch as the setter, and a missing name throws instead of
-        /// returning null.
+        /// Uses the same paths, lookup and dispatch as the setter. A missing name, or a null before
+        /// the last step of a path, throws instead of returning null.
         /// </summary>
         public static object GetPropertyOrMemberValue(object objectToQuery, string propName) {
-            MemberInfo[] members = objectToQuery.GetType().GetMember(propName);
-            if (members == null || members.Length == 0) {
-                throw new Exception("Unknown property:"+propName);
-            }
-            MemberInfo member = members[0];
-            if (member.MemberType == MemberTypes.Field) {
-                FieldInfo f = (FieldInfo)member;
-                return f.GetValue(objectToQuery);
-            }             
-            if (member.MemberType == MemberTypes.Property) {
-                PropertyInfo f = (PropertyInfo)member;
-                return f.GetValue(objectToQuery);
-            }
-            throw new Exception("Unknown member type for property:" + propName);
+            List<object> steps = SplitMemberPath(propName);
+            object[] owners = GetOwnersAlongPath(objectToQuery, steps, propName);
+            int last = steps.Count - 1;
+            return GetStepValue(owners[last], steps[last], propName);
         }
 
         /// <summary>
@@ -77,6 +65,44 @@
         /// </summary>
         public static string GetPropertyOrMemberValueString(object objectToQuery, string propName) {            
             return GetPropertyOrMemberValue(objectToQuery, propName) as string;
+        }
+
+        static readonly char[] _MemberPathSeparators = { '.', '[' };
+
+        /// <summary>
+        /// Gives a string for each member name and an int for each index, so Phones[0].Number
+        /// becomes "Phones", 0, "Number". Text without a separator, null included, is passed on
+        /// untouched as the only step.
+        /// </summary>
+        static List<object> SplitMemberPath(string path) {
+            var steps = new List<object>();
+            if (path == null || path.IndexOfAny(_MemberPathSeparators) < 0) {
+                steps.Add(path);
+                return steps;
+            }
+
+            foreach (var part in path.Split('.')) {
+                int bracket = part.IndexOf('[');
+                string name = bracket < 0 ? part : part.Substring(0, bracket);
+                if (name.Length == 0) {
+                    throw new Exception("Malformed member path:" + path);
+                }
+                steps.Add(name);
+                if (bracket < 0) continue;
+
+                if (part[part.Length - 1] != ']') {
+                    throw new Exception("Malformed member path:" + path);
+                }
+                // Without the outer brackets, [1][2] reads 1][2 and splits into its indexes.
+                string indexes = part.Substring(bracket + 1, part.Length - bracket - 2);
+                foreach (var text in indexes.Split(new[] { "][" }, StringSplitOptions.None)) {
+                    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) {
+                        throw new Exception("Malformed member path:" + path);
+                    }
+                    steps.Add(index);
+                }
+            }
+            return steps;
         }
 
         /// <summary>
@@ -91,6 +117,75 @@
                 return (memberInfo as FieldInfo).FieldType;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The entry at position i is the object that step i is read from or written to.
+        /// </summary>
+        static object[] GetOwnersAlongPath(object objectToQuery, List<object> steps, string path) {
+            var owners = new object[steps.Count];
+            owners[0] = objectToQuery;
+            for (int i = 1; i < steps.Count; i++) {
+                owners[i] = GetStepValue(owners[i - 1], steps[i - 1], path);
+                if (owners[i] == null) {
+                    throw new Exception("Null value at:" + DescribeStep(steps[i - 1], path));
+                }
+            }
+            return owners;
+        }
+
+        static object GetStepValue(object owner, object step, string path) {
+            if (step is int index) return GetListForIndex(owner, index, path)[index];
+
+            MemberInfo member = GetFirstMember(owner, (string)step, path);
+            if (member is FieldInfo field) return field.GetValue(owner);
+            if (member is PropertyInfo property) return property.GetValue(owner);
+            throw new Exception("Unknown member type for property:" + DescribeStep(step, path));
+        }
+
+        static void SetStepValue(object owner, object step, string path, object newValue) {
+            if (step is int index) {
+                GetListForIndex(owner, index, path)[index] = newValue;
+                return;
+            }
+
+            MemberInfo member = GetFirstMember(owner, (string)step, path);
+            if (member is FieldInfo field) {
+                field.SetValue(owner, newValue);
+                return;
+            }
+            if (member is PropertyInfo property) {
+                property.SetValue(owner, newValue);
+                return;
+            }
+            throw new Exception("Unknown member type for property:" + DescribeStep(step, path));
+        }
+
+        static MemberInfo GetFirstMember(object owner, string name, string path) {
+            MemberInfo[] members = owner.GetType().GetMember(name);
+            if (members == null || members.Length == 0) {
+                throw new Exception("Unknown property:" + DescribeStep(name, path));
+            }
+            return members[0];
+        }
+
+        static IList GetListForIndex(object owner, int index, string path) {
+            var list = owner as IList;
+            if (list == null) {
+                throw new Exception("Not a list at:" + DescribeStep(index, path));
+            }
+            if (index >= list.Count) {
+                throw new Exception("Index out of range at:" + DescribeStep(index, path));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A plain name is given back alone; a step of a longer path is followed by that path.
+        /// </summary>
+        static string DescribeStep(object step, string path) {
+            string text = step is int ? "[" + step + "]" : (string)step;
+            return text == path ? text : text + " in path:" + path;
         }
 
 
